The shortcut key settings accept any string for any action, so two actions can be given the same key and nothing in the settings class reveals it. A settings screen that wants to warn the cashier has to compare every pair of keys itself. Please let callers ask a settings object which keys are currently held by more than one action, and by which actions. Compare keys exactly as they are stored, including case and spaces, and do not count actions without a key as clashing. Assigning keys must keep working as it does today, clashes included.

Each shortcut is an independent string property. The setter of KeyQty, for example, stores the value in _KeyQty and calls RaisePropertyChanged with "KeyQty", and it looks at no other property. The comment above the first field admits the consequence: setters do not check for clashes, so two actions can end up holding the same value. The class documents the problem but gives a caller no way to detect it.

A concrete case shows the gap. KeyProductDelete starts as "Delet" and KeyQty starts as "/ Qty". If a user assigns "Delet" to KeyQty, the setter accepts it and raises its notification, and both actions now hold "Delet". Which action then responds depends on the code that dispatches the keys, and that code probably assumes each key belongs to one action.

The obvious alternative is to reject a duplicate in the setter. I decide against that because it would change what callers can do today. Swapping the keys of two actions passes through a moment when both hold the same value, and a strict setter would break that sequence. Loading saved settings that already contain a clash would also fail or silently lose a value. A query that the caller runs when it is ready, probably just before saving, avoids both problems.

I therefore want a public method, GetKeyConflicts, that returns a dictionary from each clashing key to the list of property names that hold it. Property names are the right identifiers because they are the same strings that RaisePropertyChanged already receives, so a view can map them back to its bound fields. In the case above, the result has one entry, "Delet", whose list is KeyProductDelete followed by KeyQty. When no key is shared, the dictionary is empty, so a caller can test Count and never has to handle null.

I make this a method and not a property on purpose. The class is a DTO, so it is probably serialized or walked by reflection somewhere, and an extra public property could then appear in stored data or as another row on a settings page. A method stays out of both. The cost is that a view cannot bind to it directly. The view has to call it again after a change notification, which is acceptable for a check that mostly matters at save time.

The method needs to visit all the keys. Reflection over the string properties would find them automatically, but it would also pick up any unrelated string property that the class gains later. An explicit table in a private method, GetKeyBindings, pairs each property name with its current value and is plain to read. Its weakness is that someone can introduce a key property and forget the table. The comment that explains the repeated property pattern is where that person is likely to look, so it should state the obligation.

Comparison has to be literal. The comment beside KeyProductDelete already says that code comparing the values must treat each one as the full string, and the default "/ Qty" contains a space that trimming rules could interfere with. A Dictionary with string keys and the default comparer compares ordinally and respects case, so "/ Qty" and "/Qty" count as different keys, and so do "Delet" and "delet". If the dispatching code turns out to ignore case, this rule would be too lenient, and that still has to be checked. Without that knowledge, the documented literal rule is the one to follow.

Null and empty values need their own decision. The setters accept both, and the natural reading is that such an action has no shortcut. Two actions without a shortcut do not compete for a key, so reporting them would be noise. Skipping null is also necessary for a technical reason, because Dictionary throws on a null key. A value made only of spaces is not skipped: it is a stored string like any other, and two actions that hold the same one are reported.

Existing behaviour stays as it is. The setters, the defaults and the notifications are untouched, and the new method only reads. It builds new collections on every call, so a caller may modify the result without affecting the settings object. The table has eighteen rows, so the cost of rebuilding it is negligible, and I see no reason to cache anything that would then need invalidating in every setter. The only new dependency is System.Collections.Generic.

A test should first pin down that a new object reports no conflicts, which also guards the defaults against accidental duplicates. It should then set KeyQty to "Delet" and expect exactly one entry with the two property names in table order, and set KeyQty to "delet" and expect none. Two actions set to null, and two set to an empty string, should also give an empty result. Finally, a test that gives every key property the same value and expects eighteen names in one list would catch a missing row in the present table.

@@ -3,14 +3,18 @@
  * field-initialized default and carries an Attributes.Name label, separate from its property name.
  * Each setter stores the value and raises RaisePropertyChanged with the property's own name. The
  * class derives from NotificationObject rather than BaseModel, unlike the other models shown.
+ * GetKeyConflicts reports the actions that currently hold the same key.
  */
+using System.Collections.Generic;
+
 namespace Models.DtoModels
 {
     public class t_bi_posshortcutkeyDto : NotificationObject
     {
         /// <summary>
         /// Setters accept any string unchanged, with no check of format or of clashes with another
-        /// key, so two actions can end up holding the same value.
+        /// key, so two actions can end up holding the same value. GetKeyConflicts reports such
+        /// clashes on request.
         /// </summary>
         private string _KeySpecificationPractice = "规格做法/insert";
         /// <summary>
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Every property below repeats the same pattern: private field with a default, Name label,
-        /// then a getter and setter that notifies.
+        /// then a getter and setter that notifies. A new key property must also be listed in
+        /// GetKeyBindings, or GetKeyConflicts does not see it.
         /// </summary>
         private string _KeyProdutPrice = "/%";
         [Attributes.Name("菜品价格")]
@@ -74,7 +79,7 @@
         private string _KeyProductDelete = "Delet";
         /// <summary>
         /// Defaults are not uniform in form: some begin with "/" and some do not. Code comparing
-        /// them must treat each value as the full literal string.
+        /// them must treat each value as the full literal string, as GetKeyConflicts does.
         /// </summary>
         [Attributes.Name("删除")]
         public string KeyProductDelete { get { return _KeyProductDelete; } set { _KeyProductDelete = value; RaisePropertyChanged("KeyProductDelete"); } }
@@ -145,5 +150,57 @@
         /// </summary>
         [Attributes.Name("数量")]
         public string KeyQty { get { return _KeyQty; } set { _KeyQty = value; RaisePropertyChanged("KeyQty"); } }
+
+        /// <summary>
+        /// Returns each key held by more than one action, with the property names of those actions.
+        /// Keys are compared literally; null and empty keys are skipped. Empty when nothing clashes.
+        /// </summary>
+        public Dictionary<string, List<string>> GetKeyConflicts()
+        {
+            string[,] bindings = GetKeyBindings();
+            Dictionary<string, List<string>> actionsByKey = new Dictionary<string, List<string>>();
+            for (int i = 0; i < bindings.GetLength(0); i++)
+            {
+                string key = bindings[i, 1];
+                if (string.IsNullOrEmpty(key)) { continue; }
+                if (!actionsByKey.ContainsKey(key)) { actionsByKey.Add(key, new List<string>()); }
+                actionsByKey[key].Add(bindings[i, 0]);
+            }
+
+            Dictionary<string, List<string>> conflicts = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> entry in actionsByKey)
+            {
+                if (entry.Value.Count > 1) { conflicts.Add(entry.Key, entry.Value); }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// One row per action: the property name, then the key it holds now.
+        /// </summary>
+        private string[,] GetKeyBindings()
+        {
+            return new string[,]
+            {
+                { "KeySpecificationPractice", KeySpecificationPractice },
+                { "KeyDProductDiscount", KeyDProductDiscount },
+                { "KeyProdutPrice", KeyProdutPrice },
+                { "KeyRetrunProduct", KeyRetrunProduct },
+                { "KeyProductGift", KeyProductGift },
+                { "KeyProductServe", KeyProductServe },
+                { "KeyProductHangUp", KeyProductHangUp },
+                { "KeyProductHastenVegetables", KeyProductHastenVegetables },
+                { "KeyProductDelete", KeyProductDelete },
+                { "KeyProductOrder", KeyProductOrder },
+                { "KeyProductOrderPay", KeyProductOrderPay },
+                { "KeyProductAllDiscount", KeyProductAllDiscount },
+                { "KeyAllTableHangUp", KeyAllTableHangUp },
+                { "KeyAllTableServeVegetables", KeyAllTableServeVegetables },
+                { "KeyAllTableReturn", KeyAllTableReturn },
+                { "KeyAllTableHastenVegetables", KeyAllTableHastenVegetables },
+                { "KeyDPreratting", KeyDPreratting },
+                { "KeyQty", KeyQty }
+            };
+        }
     }
 }
